The hand bar's feedback is tied to the wrong moments. Hovering a dragged minion over the bar already pops up "No action point!" or "No room!", so these messages appear before the player has tried anything, and again when they drop. After any drop on the bar, accepted or refused, the green or red hover tint stays, and the cursor is not restored, until the pointer happens to leave the bar. The bar should tint while hovering, show a refusal message only when a card is actually dropped, and return to its own colour with the cursor visible once the drop is handled.

Today one private method, __checkIfCardCanBeTransportHere, does two jobs. It decides whether a dragged minion may go back to the hand bar, and it also produces feedback as it goes. For a refusal caused by the game state it calls _SetBackgroundToDenial. For a spent action or a full bar it also calls _InformactionController._ShowText with "No action point!" or "No room!". Both OnPointerEnter and OnDrop call this same method. So whatever feedback it gives fires at both moments, and neither caller can choose what to show.

The comment inside the method already admits this: the check runs on pointer enter, so the message shows while merely hovering. With the game in Place and no action left, dragging a bench card across the bar flashes "No action point!" and turns the bar red, even though the player has not dropped anything. If they then drop, the message shows a second time. The hover should only tint. The text is an answer to an attempted move and belongs to the drop.

The second weakness sits in OnDrop itself. Neither the accepted nor the refused branch touches the background or the cursor. Only the null-pointerDrag branch and OnPointerExit set Cursor.visible = true and call _SetBackgroundToOrg. When a drop happens, the pointer is by definition still over the bar, so OnPointerExit probably does not fire until the mouse moves off.

Take a valid drop from the bench with a free slot. OnPointerEnter has already set the approval colour. OnDrop reparents the card and records the action, and the bar stays green. That green is wrong now, because the move was just spent and the bar may even be full. A refused drop with a spent action is similar: the bar stays red after the drag has ended. Both null-handling branches and the exit handler restore the cursor, which suggests the drag hides it. The drop is where the drag ends, so the drop should restore it as well.

The cleanest fix is to make the check pure and have it return why it refused instead of a bool. I will add a small private enum with None for success and one value per existing refusal: not a minion, from the hand, from the battlefield, wrong state, no action, no room. The order of checks inside the method stays exactly as it is, and so do the conditions. The tag comparison, the two _CurrentField comparisons, the _EGameState.Place test, __ActionDone and __CheckIsAnyFieldPileFree keep their order, so the first failing condition still decides. Each branch now only returns its value, and the method returns None where it used to return true.

I considered two alternatives. One is to keep the bool and add a parameter telling the check whether to show text. That keeps side effects inside a method that is meant to answer a question. The tinting would also still be decided in there, yet OnDrop wants to clear the tint rather than set it. The other is to call the two checks separately from each handler, duplicating the six conditions. That invites the two copies to drift. Returning the reason lets each caller map it to its own feedback from a single decision.

The enum stays private and nested, because nothing outside the class needs it. The check method is private too, so changing its return type affects no other file. The public surface is unchanged: OnDrop, OnPointerEnter, OnPointerExit, _UpdateGameStateStatus and the three _SetBackgroundTo methods keep their signatures. Adding the component with AddComponent, or dragging a bench card onto it from a test, still compiles and behaves the same for accepted drops, apart from the colour and cursor reset afterwards.

On hover, OnPointerEnter maps the reason to a colour only. For wrong state, no action and no room it sets the denial colour. For the first three refusals it leaves the colour alone, as it does today, because the old comment says those return without tinting. On success it sets approval, as before. The rule about which refusals tint goes into one small helper, so the hover path does not spell out three comparisons inline.

On drop, a refusal first goes to a second helper that shows "No action point!" for a spent action and "No room!" for a full bar, with the exact texts used today. Other reasons show nothing, so the wrong-state refusal still gives no message, just as before. Then the bar's feedback is reset. An accepted drop keeps its steps in the same order: find the next free slot, set the parent, then the position, mark the card Hand, call _RemoveEnergyCard, turn off overrideSorting and call _ActionHasBeenDone. Only after that is the feedback reset.

The comment claiming _GetNextFreeFieldPileFree cannot return null still holds. The check still ends with __CheckIsAnyFieldPileFree, and None is returned only when that passes.

Resetting the feedback means setting Cursor.visible to true and restoring the original colour. That pair already appears in three places, and after this change it is needed in four. I will move it into one private helper and use it in both null branches, in OnPointerExit and at the end of OnDrop. The behaviour of the existing three call sites does not change, since the helper runs the same two statements in the same order.

Some comments have to go or change. The remark that the first three refusals return without tinting now describes the hover mapping, so it moves to the helper that decides tinting. The remarks that a refusal turns the bar red from the state check onward, and that the message shows while hovering, become false and are dropped. The returns line of the doc comment now describes the refusal value instead of a bool.

Edge cases need care too. A drop with a null pointerDrag still resets and returns, as it does now. A non-minion object dropped on the bar is refused with NotMinion; it shows no text and now also clears any tint, which before it left as it was. Because the check no longer writes anything, calling it on enter has no effect beyond the tint the caller chooses. A drop that follows a hover shows its message exactly once. _gameCurrentState handling is untouched: before the first update it still holds the enum's zero value, and that remains a separate matter.

A test should pin down a few outcomes. With the state at Place and the action already used, entering the bar with a bench card should produce the denial colour and no information text. Dropping should produce "No action point!" once, leave the bar at its original colour and make the cursor visible. For a successful drag from the bench, the card should end up in the first free slot with _CurrentField equal to Hand, the action should be recorded, and the bar colour right after the drop should equal the original rather than green. A hand card dropped back on the bar should still be refused silently.

@@ -13,6 +13,20 @@
 public class _GameBarInteraction : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler, _IGameStatusHandler
 {
     private _EGameState _gameCurrentState;
+
+    /// <summary>
+    /// Why a dragged object may not return to the bar; None means it may.
+    /// </summary>
+    private enum _EBarDropRefusal
+    {
+        None,
+        NotMinion,
+        FromHand,
+        FromBattlefield,
+        WrongState,
+        NoAction,
+        NoRoom
+    }
     private Image _gameBarBackground => transform.Find("Panel").transform.GetComponent<Image>();
 
     private Color _gameBarBackgroundOriginalColor;
@@ -33,13 +47,16 @@
     {
         if (eventData?.pointerDrag is null)
         {
-            Cursor.visible = true;
-            _SetBackgroundToOrg();
-            return;
-        }
-
-        if (!__checkIfCardCanBeTransportHere(eventData))
-        {
+            __resetBarFeedback();
+            return;
+        }
+
+        var refusal = __checkIfCardCanBeTransportHere(eventData);
+        if (refusal != _EBarDropRefusal.None)
+        {
+            // The drag ends here, so the reason is reported once and the hover tint is cleared.
+            __showRefusalText(refusal);
+            __resetBarFeedback();
             return;
         }
 
@@ -58,72 +75,86 @@
         ctrl.GetComponent<Canvas>().overrideSorting = false;//pozwala na przestawienie kart, jezeli znajduja sie na hand
 
         FindObjectOfType<_GameStateManager>()._ActionHasBeenDone();
+
+        // The pointer is still over the bar, so OnPointerExit will not clear the approval tint.
+        __resetBarFeedback();
     }
     /// <summary>
     /// Sprawdza czy karta moze ponownie zajac swoje miejsce na pasku
     /// </summary>
     /// <param name="eventData">referencja do eventu</param>
-    /// <returns>czy mozna ustowic karte na pasek</returns>
-    private bool __checkIfCardCanBeTransportHere(PointerEventData eventData)
-    {
+    /// <returns>powod odmowy albo None, jezeli mozna ustowic karte na pasek</returns>
+    private _EBarDropRefusal __checkIfCardCanBeTransportHere(PointerEventData eventData)
+    {
+        // The check only decides; tint and messages are left to the caller, because it runs on
+        // both pointer enter and drop.
+
         //jezeli obiekt, to ni karta
         if (!eventData.pointerDrag.CompareTag("_CardMinion"))
         {
-            // The first three refusals return without tinting, so the colour stays as it was.
-            return false;
+            return _EBarDropRefusal.NotMinion;
         }
 
         //jezeli przenoszona karta jest karta z ręki
         if (eventData.pointerDrag.GetComponent<_CardMinionController>()._CurrentField == _EField.Hand)
         {
-            return false;
+            return _EBarDropRefusal.FromHand;
         }
 
         //jezeli karta jest juz zagrana
         if (eventData.pointerDrag.GetComponent<_CardMinionController>()._CurrentField == _EField.Battlefield)
         {
-            return false;
+            return _EBarDropRefusal.FromBattlefield;
         }
 
         //jezeli nie mozna wykonac ruchu zmiany miejsca
         if (_gameCurrentState != _EGameState.Place)
         {
-            // From this check onward a refusal turns the bar red.
-            _SetBackgroundToDenial();
-            return false;
+            return _EBarDropRefusal.WrongState;
         }
 
         //jezeli wszystkie akcje wykonane
         if (FindObjectOfType<_GameStateManager>().__ActionDone())
         {
-            // The check also runs on pointer enter, so this message shows while merely hovering.
-            _InformactionController._ShowText("No action point!");
-            _SetBackgroundToDenial();
-            return false;
+            return _EBarDropRefusal.NoAction;
         }
 
         //sprawdz czy miejsce zwolnilo sie
         if (!_GameBarController.__CheckIsAnyFieldPileFree())
         {
-            _InformactionController._ShowText("No room!");
-            _SetBackgroundToDenial();
-            return false;
-        }
-
-        return true;
+            return _EBarDropRefusal.NoRoom;
+        }
+
+        return _EBarDropRefusal.None;
+    }
+
+    /// <summary>
+    /// From the state check onward a refusal turns the bar red; the first three refusals leave
+    /// the colour as it was.
+    /// </summary>
+    private static bool __isDenialShown(_EBarDropRefusal refusal)
+    {
+        return refusal == _EBarDropRefusal.WrongState
+            || refusal == _EBarDropRefusal.NoAction
+            || refusal == _EBarDropRefusal.NoRoom;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (eventData?.pointerDrag is null)
         {
-            Cursor.visible = true;
-            _SetBackgroundToOrg();
-            return;
-        }
-
-        if (!__checkIfCardCanBeTransportHere(eventData))
-        {
+            __resetBarFeedback();
+            return;
+        }
+
+        var refusal = __checkIfCardCanBeTransportHere(eventData);
+        if (refusal != _EBarDropRefusal.None)
+        {
+            // Hovering only tints; the message waits for an actual drop.
+            if (__isDenialShown(refusal))
+            {
+                _SetBackgroundToDenial();
+            }
             return;
         }
 
@@ -131,32 +162,56 @@
     }
 
     public void OnPointerExit(PointerEventData eventData)
+    {
+        __resetBarFeedback();
+    }
+
+    /// <summary>
+    /// Receives each state pushed after the registration in Start.
+    /// </summary>
+    public void _UpdateGameStateStatus(_EGameState gameCurrentState)
+    {
+        _gameCurrentState = gameCurrentState;
+    }
+
+    public void _SetBackgroundToOrg()
+    {
+        _gameBarBackground.color = _gameBarBackgroundOriginalColor;
+    }
+
+    public void _SetBackgroundToApproval()
+    {
+        _gameBarBackground.color = _gameBarBackgroundApprovalColor;
+    }
+
+    public void _SetBackgroundToDenial()
+    {
+        _gameBarBackground.color = _gameBarBackgroundDenialColor;
+    }
+
+    /// <summary>
+    /// Shows the message for a refused drop; refusals without a message show nothing.
+    /// </summary>
+    private void __showRefusalText(_EBarDropRefusal refusal)
+    {
+        switch (refusal)
+        {
+            case _EBarDropRefusal.NoAction:
+                _InformactionController._ShowText("No action point!");
+                break;
+            case _EBarDropRefusal.NoRoom:
+                _InformactionController._ShowText("No room!");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Restores the cursor and the bar's own colour once a drag leaves or ends on the bar.
+    /// </summary>
+    private void __resetBarFeedback()
     {
         Cursor.visible = true;
         _SetBackgroundToOrg();
     }
 
-    /// <summary>
-    /// Receives each state pushed after the registration in Start.
-    /// </summary>
-    public void _UpdateGameStateStatus(_EGameState gameCurrentState)
-    {
-        _gameCurrentState = gameCurrentState;
-    }
-
-    public void _SetBackgroundToOrg()
-    {
-        _gameBarBackground.color = _gameBarBackgroundOriginalColor;
-    }
-
-    public void _SetBackgroundToApproval()
-    {
-        _gameBarBackground.color = _gameBarBackgroundApprovalColor;
-    }
-
-    public void _SetBackgroundToDenial()
-    {
-        _gameBarBackground.color = _gameBarBackgroundDenialColor;
-    }
-
 }
